Looking up an external address book gives null both when the device has that book switched off and when the mapping has never heard of the name. The device's own name for a switched-off book is also thrown away, so nobody can say which book is off. Callers should be able to tell a disabled book from an unknown one, whether they start from the standard name or the device's name, and to list the device names of the disabled books. This lets them explain a rejected value properly. Existing conversions must keep giving the results they give today.

The mapper knows more when it is filled than it is willing to say afterwards. While SetParameters walks the two lists, it has the state and the device's name for each position in hand. It then boils both down to one value: OriginalName is the device's name when the state's text is exactly "ON", and null in every other case. From that moment a disabled book has no name at all.

The loss shows up in both lookups. ConvertToOriginalName finds the entry by its standard name and returns the entry's OriginalName, which is null for a disabled book. If no entry matches, the result is null as well. ConvertToStandardName only considers entries whose OriginalName is not null, so a disabled book's device name matches nothing and again gives null. The comments in both places admit that two different causes share one answer.

This matters to callers that must react to the null. The device settings validator builds a mapper and calls ConvertToOriginalName on the value it checks, and a converter in the same worker calls ConvertToStandardName. For a person choosing a destination, "this book is switched off" and "there is no such book" call for different remedies, and today neither caller could tell them apart from what it gets back.

Take states [ON, OFF] with names [Sales, Legal]. Under the present lines, ConvertToOriginalName("External address book 2") gives null because the second entry is stored without a name, and ConvertToOriginalName("External address book 3") gives null because there is no third entry. In the other direction, ConvertToStandardName("Legal") and ConvertToStandardName("Payroll") both give null too. The word Legal is no longer held anywhere in the mapping.

The root cause is therefore in storage, not in the lookups. I want each entry to keep the two facts it was given: whether the book is enabled, and the name the device configured. OriginalName then becomes something derived from them, the configured name when enabled and null otherwise. That leaves one source of truth, and there is no way for the flag and the nullable name to disagree.

Keeping OriginalName with its present meaning is deliberate. Both conversion loops read it, and its null is what hides disabled books from them. If I let it carry the name of a disabled book, ConvertToStandardName would begin to accept books that are off, which is precisely what callers must not see change. With the derived property, the loops stay as they are and return what they return now.

On top of that I add a small BookStatus enumeration with Unknown, Disabled and Enabled, and one query for each direction: GetStatusOfStandardName and GetStatusOfOriginalName. I prefer this to throwing from the conversions for disabled books, because existing callers rely on a plain null. I also prefer it to a pair of booleans, since three outcomes fit three names and a caller can switch on them directly.

With the same example, GetStatusOfStandardName gives Disabled for "External address book 2" and Unknown for "External address book 3". GetStatusOfOriginalName gives Enabled for "Sales", Disabled for "Legal" and Unknown for "Payroll". The four conversions still return null exactly as before. GetDisabledExternalAddressBookOriginalNames gives a list holding only Legal, so a message can name the book that needs switching on.

The machine and departmental names need a decision, because they never come from the lists. The conversions hand the machine and departmental names back unchanged, so a status of Unknown for them would contradict a successful conversion. I report them as Enabled in both directions. The rule I want is simple: Enabled means the matching conversion gives a name, and the other two values explain its null.

Duplicate names need some care in the device-name direction. With states [OFF, ON] and both names Sales, ConvertToStandardName skips the first entry and finds the second. A status query that stopped at the first match would say Disabled while the conversion succeeds. So it remembers Disabled when it meets a book that is off, keeps looking, and returns Enabled as soon as an enabled match turns up. The standard-name query can stop at its first match, just as the conversion does.

A few smaller cases follow from the same rules. A state text of "on" in lower case still counts as disabled, since the comparison with "ON" is exact and I leave it alone. A null name matches no entry and reports Unknown. A disabled book with an empty device name has nothing worth showing, so the list of disabled names leaves it out, although asking about it by standard name still says Disabled.

The additions are all new members, so code that builds a mapper and converts names compiles as before. The one slight difference inside SetParameters is that the name's ToString is now called for disabled books too; the items are probably plain strings, so I expect nothing to come of it. I also point the comments in the two conversions at the status queries, because a reader who meets the ambiguous null should learn there how to resolve it.

Tests should pin the Sales and Legal example in both directions, checking each conversion next to its status so the link between Enabled and a non-null result is fixed. They should also cover the duplicate name with the disabled book first, the two pass-through names on an empty mapper, and the disabled list skipping an empty name. A second SetParameters call that turns Legal on should move it from Disabled to Enabled, as the status must follow the current mapping.

@@ -21,6 +21,16 @@
         public const string ExternalBook4 = "External address book 4";
 
         /// <summary>
+        /// What the mapping knows about a name: not in it at all, switched off, or usable.
+        /// </summary>
+        public enum BookStatus
+        {
+            Unknown,
+            Disabled,
+            Enabled
+        }
+
+        /// <summary>
         /// Starts with an empty mapping.
         /// </summary>
         public ExternalAddressBookMapper()
@@ -58,7 +68,8 @@
                     {
                         var entry = new Param();
                         entry.StandardName = standardNames[i];
-                        entry.OriginalName = states[i].ToString().Equals("ON") ? names[i].ToString() : null;
+                        entry.IsEnabled = states[i].ToString().Equals("ON");
+                        entry.ConfiguredName = names[i].ToString();
                         entries.Add(entry);
                     }
                 }
@@ -74,6 +85,15 @@
                 .ToList();
         }
 
+        public List<string> GetDisabledExternalAddressBookOriginalNames()
+        {
+            // Leaves out disabled books with an empty name, keeping list order.
+            return entries
+                .Where(entry => !entry.IsEnabled && !string.IsNullOrEmpty(entry.ConfiguredName))
+                .Select(entry => entry.ConfiguredName)
+                .ToList();
+        }
+
         public string ConvertToStandardName(string originalName)
         {
             string result = null;
@@ -86,7 +106,7 @@
                 return originalName;
             }
             // The first enabled entry with a matching name wins. Unknown or disabled names give
-            // null.
+            // null; GetStatusOfOriginalName tells the two apart.
             foreach (var entry in entries)
             {
                 if (entry.OriginalName != null && entry.OriginalName.Equals(originalName))
@@ -111,7 +131,8 @@
             }
             foreach (var entry in entries)
             {
-                // The result is null when that book is disabled or the standard name is unknown.
+                // The result is null when that book is disabled or the standard name is unknown;
+                // GetStatusOfStandardName tells the two apart.
                 if (entry.StandardName.Equals(standardName))
                 {
                     result = entry.OriginalName;
@@ -121,9 +142,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Enabled means that ConvertToOriginalName gives a name; the other values explain its null.
+        /// </summary>
+        public BookStatus GetStatusOfStandardName(string standardName)
+        {
+            if (MachineAddressBook.Equals(standardName) || IndividualAddressBook.Equals(standardName))
+            {
+                return BookStatus.Enabled;
+            }
+            foreach (var entry in entries)
+            {
+                if (entry.StandardName.Equals(standardName))
+                {
+                    return entry.IsEnabled ? BookStatus.Enabled : BookStatus.Disabled;
+                }
+            }
+            return BookStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Enabled means that ConvertToStandardName gives a name; the other values explain its null.
+        /// </summary>
+        public BookStatus GetStatusOfOriginalName(string originalName)
+        {
+            if (MachineAddressBook.Equals(originalName) || IndividualAddressBook.Equals(originalName))
+            {
+                return BookStatus.Enabled;
+            }
+            var result = BookStatus.Unknown;
+            foreach (var entry in entries)
+            {
+                if (entry.ConfiguredName.Equals(originalName))
+                {
+                    // A later enabled book may share the name of a disabled one, so keep looking.
+                    if (entry.IsEnabled)
+                    {
+                        return BookStatus.Enabled;
+                    }
+                    result = BookStatus.Disabled;
+                }
+            }
+            return result;
+        }
+
         private sealed class Param
         {
-            private string standardName, originalName;
+            private string standardName, configuredName;
+            private bool isEnabled;
 
             public string StandardName
             {
@@ -131,11 +197,20 @@
                 set => standardName = value;
             }
 
-            public string OriginalName
-            {
-                get => originalName;
-                set => originalName = value;
-            }
+            public string ConfiguredName
+            {
+                get => configuredName;
+                set => configuredName = value;
+            }
+
+            public bool IsEnabled
+            {
+                get => isEnabled;
+                set => isEnabled = value;
+            }
+
+            // Null while the book is disabled, which keeps it out of both conversions.
+            public string OriginalName => isEnabled ? configuredName : null;
         }
     }
 }
